Embedded images and text can only be found when the caller already knows the dotted manifest name, such as "Icons.open.png". A name written as a relative path, such as "Icons/open.png" or "Icons\open.png", never matches, even though that is how the file sits in the project. Path-style names should also resolve to embedded resources, while the existing lookup forms keep working and keep taking precedence.

GetEmbeddedImage and GetEmbeddedFile each try three resource names in turn: the name as given, the name prefixed with the assembly name and a dot, and the name prefixed with the assembly name plus ".Resources.". Manifest resource names use dots where the project folders had separators. So a resource in an Icons folder is stored as "<assembly>.Icons.open.png". A caller passing "Icons/open.png" gets three misses. GetEmbeddedImage returns null, and GetEmbeddedFile does too. The disk lookups take names relative to the assembly folder, which is probably why callers write path-style names in the first place.

I want to keep the current three forms exactly as they are and add one more step after they all fail. The name is turned into its dotted form by trimming leading separators and replacing both '/' and '\' with '.'. If that changes the name, the same method is called again with the dotted name, so all three forms are tried once more. The recursion ends after one step, because a dotted name has no separators left and maps to itself. I prefer this to normalising the name up front. Up front would change which resource wins for any name that already matches as given today. A resource registered with a logical name that contains a slash would still be found first, as it is now. One small private helper does the conversion, and both public methods share it so images and text behave alike.

Take an assembly named Plugin with a resource "Plugin.Icons.open.png". Under the present lines, GetEmbeddedImage("Icons/open.png") tries "Icons/open.png", "Plugin.Icons/open.png" and "Plugin.Resources.Icons/open.png", and returns null. Under the new lines it then tries "Icons.open.png", and the second form, "Plugin.Icons.open.png", decodes. "Resources\open.png" becomes "Resources.open.png" and is found by the second form as "Plugin.Resources.open.png". A name without separators, such as "open.png", behaves exactly as before, because the dotted form equals the original and no retry happens.

There are some edge cases. A null name makes GetEmbeddedImage reach the fallback, because its first attempts swallow exceptions, so the helper returns null for null and no retry follows. GetEmbeddedFile with null still throws from GetManifestResourceStream before the fallback, as it does today. The build also rewrites folder names that are not valid identifiers, for example hyphens, and this conversion does not reproduce that. Such resources still need their exact manifest name. "./Icons/open.png" is not handled either, since only leading separators are trimmed.

IconFactory asks GetEmbeddedImage first and only falls back to GetFileImage on null. For a path-style icon name that exists both as an embedded resource and as a loose file, the embedded copy now wins where the file was used before. That is the point of the feature. A test should pin down that "Icons/open.png" and "Icons\open.png" both resolve for images and text, that a plain dotted name still resolves through its original form, and that an unknown path-style name still yields null.

@@ -210,6 +210,10 @@
             if (bitmapSource != null) return bitmapSource;
             bitmapSource = GetResourceEmbeddedImage(apiAssembly + ".Resources." + name);
             if (bitmapSource != null) return bitmapSource;
+            // A relative path such as "Icons/open.png" is embedded with dots in place of the
+            // separators, so the same three forms are tried once more with the dotted name.
+            string dotted = GetResourceName(name);
+            if (dotted != name) return GetEmbeddedImage(dotted);
             return null;
         }
 
@@ -235,7 +239,21 @@
             text = GetResourceEmbeddedFile(apiAssembly + ".Resources." + name);
             if (text != null) return text;
 
-            return null;
+            // Same fallback as GetEmbeddedImage for names written as relative paths.
+            string dotted = GetResourceName(name);
+            if (dotted != name) return GetEmbeddedFile(dotted);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a relative path such as "Icons/open.png" or "Icons\open.png" into the dotted
+        /// form used for manifest resource names. A name without separators comes back unchanged.
+        /// </summary>
+        private string GetResourceName(string name)
+        {
+            if (name == null) return null;
+            return name.TrimStart('/', '\\').Replace('/', '.').Replace('\\', '.');
         }
 
         private string GetResourceEmbeddedFile(string name)
